The new components window can only be switched on or off per scene, and a scene that has never stored a choice always counts as active. An installation that wants the classic window by default has to switch off every scene by hand. The only command is a toggle, so a menu entry or macro cannot set a known state without first checking the current one. We need an installation-wide default in space.ini for scenes with no stored choice, and commands that explicitly enable the window, disable it, or return a scene to that default.

Today the on/off state lives only in the scene custom info under the key KDNewComponentsWindow. The private KDNewComponentsActive property reads that value twice. It returns true when the value is "1" or empty, and false for anything else. Empty is the common case, because a scene that never touched the setting stores nothing, so every new scene opens the new window. ActivateKDNewComponents is the only entry point that writes the value. It flips "1" or empty to "0", and everything else to "1".

That leaves two gaps. The first is that the default for an unset scene is hard-wired to active. An installation that prefers the classic window has no way to say so, short of calling the toggle once in every scene. The second is that the only command is a toggle. A button labelled "use new window", or a script run on many scenes, cannot guarantee the result, because the result depends on the state it finds.

For the default I want an installation-wide setting, not a per-scene one. The natural home is space.ini. The file already reads it in OnAppStartAfter through _appli.ReadStringFromIniFile with Config.PathSpaceIni, for the VelleRel version. Reading from the same file with the same call needs no new dependency. I put the entry in a section named like the custom info key, KDNewComponentsWindow, with the entry DefaultActive.

I keep that name in a private constant, KD_ACTIVE_KEY. The scene key and the ini section then cannot drift apart. The stored custom info key itself does not change, so saved scenes keep meaning what they meant.

I considered reading the ini value once in OnAppStartAfter and keeping it in a field, next to _EsKD and _EsVelleRel. That does not work reliably. OnObjectComponentsBefore can run before the start-up events have done their work, which is why it calls OnAppStartBefore itself when TranslatePlugin has no application. A field filled only in OnAppStartAfter could then still hold its initial value. Reading the ini each time the default is needed is cheap and always correct. It also lets an administrator change the file without restarting.

The resolved state follows a short rule. KDNewComponentsActive reads the custom info once. If the value is exactly "", it defers to a new private KDNewComponentsDefaultActive property. Otherwise it returns custom == "1". I compare with "" rather than String.IsNullOrEmpty on purpose. The old expression gave false for a null value, since null equals neither "1" nor "", and I do not want to change that corner. For any non-empty value the old result was true only for "1", and the new line keeps that exactly.

The ini value is text typed by people, so I parse it leniently through a small static helper in the generic methods region. It accepts "1", "true", "yes" and "on" as active, and "0", "false", "no" and "off" as inactive, after trimming and ignoring case. Anything else, including a missing entry, falls back to the caller's default. KDNewComponentsDefaultActive passes true as that default, so an installation without the entry behaves exactly as today. That compatibility case matters most, because most installations will never add the entry.

Here are concrete cases. Take a fresh scene with no DefaultActive in space.ini. Today the custom info is "", so the window is active. With the new lines, the ini read returns empty, the helper returns its default true, and the window is still active. Now set DefaultActive=0 in space.ini. Today that line is ignored and the window is active. With the new lines, the empty custom info defers to the default, the helper maps "0" to false, and OnObjectComponentsBefore collects nothing. OnObjectComponents_ then returns false and the classic window is used. A scene that stored "1" stays active whatever the ini says, because a stored value always wins.

The toggle has to follow the effective state, or it behaves oddly once the default can be off. Suppose DefaultActive=0 and the scene has no stored value. The old rule would map empty to "0", which writes "off" over a scene that is already off, and the user sees nothing happen. ActivateKDNewComponents therefore works out the current state first and writes the opposite. It still uses String.IsNullOrEmpty, as it did before, so a null stored value is treated like an unset one there. It then writes "0" when the window is active and "1" otherwise. With no default configured this equals the old mapping: "1" or empty becomes "0", and anything else becomes "1". The first call on a fresh scene still turns the window off. I update its comment to say the flip now follows the effective state, including the default.

For explicit control I add three entry points next to the toggle, with the same shape as the other host events: an int call-block parameter and a bool return of true. EnableKDNewComponents stores "1" and DisableKDNewComponents stores "0". ResetKDNewComponents stores an empty string, so the scene falls back to the installation default. All three write through SceneSetCustomInfo with the same argument order ActivateKDNewComponents already uses, value first and key second. They write only the values the existing readers understand, so scenes saved with them open correctly in older builds. An older build treats the reset value "" as active, which was its behaviour anyway.

Nothing else in the flow needs to change. OnObjectComponentsBefore, OnObjectComponents_ and OnObjectComponentsAfter_ all ask KDNewComponentsActive, so they pick up the default automatically. The class header comment describes the custom info as the only switch, so I extend it to mention the space.ini fallback and when the window counts as active. No public name changes. The new methods are additions, and the helper and constants are private.

One edge is the interaction with _ScriptParser. Before, the After step and the dialog depend on OnObjectComponentsBefore having run while active. With a per-scene setting alone, the state is unlikely to change between Before and the dialog within one components command. With an ini default that can change on disk, in principle it could. Since the ini is only read when a scene has no stored value, and the window is opened within a single command, I accept that. I do not add a guard, because that would be a separate concern.

A test should pin down several things. With no ini entry and empty custom info, the window is active. With DefaultActive set to "0", "off" or " False ", and empty custom info, it is inactive. A stored "1" or "0" overrides any ini value. An unrecognised ini value such as "maybe" counts as active. The toggle on an unset scene writes "0" under the default ini and "1" under DefaultActive=0. Reset followed by a read returns the ini-driven state. Enable and disable are idempotent when called twice.

@@ -6,7 +6,9 @@
  * OnObjectComponentsAfter_ write selections and quantities back, reapply an edited script and
  * rebuild the object, and the outcome is kept in _OnObjectComponentsAfterRst for the later After
  * event. A scene custom info named KDNewComponentsWindow switches the component handling on or
- * off, and on application start an appliance-assistant menu item may be inserted.
+ * off; a scene that has not stored it follows the DefaultActive entry of the KDNewComponentsWindow
+ * section in space.ini, and is active when that entry is missing. On application start an
+ * appliance-assistant menu item may be inserted.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
         private MelbeRo.Utils.ScriptParser _ScriptParser;
 
         public const string KD_OBJ_COMMENT = "KD_OBJ_COMMENT";
+
+        /// <summary>
+        /// Scene custom info key that stores "1" or "0" for the window; also the space.ini section
+        /// that holds the installation-wide default.
+        /// </summary>
+        private const string KD_ACTIVE_KEY = "KDNewComponentsWindow";
+
+        /// <summary>
+        /// Entry of the space.ini section read when the scene has no stored value.
+        /// </summary>
+        private const string KD_ACTIVE_DEFAULT_ENTRY = "DefaultActive";
         
         /// <summary>
         /// Both flags are set in OnAppStartAfter from whether the files at Config.PathKDApp and
@@ -119,9 +132,29 @@
         {
             get
             {
-                // Empty counts as active, so a scene that never stored the key has the window
-                // enabled; any other value than "1" or empty, such as "0", disables it.
-                return ((_appli.Scene.SceneGetCustomInfo("KDNewComponentsWindow") == "1") || (_appli.Scene.SceneGetCustomInfo("KDNewComponentsWindow") == "")) ? true : false;
+                // A scene that never stored the key (empty value) follows the installation default;
+                // otherwise only "1" enables the window, so "0" or any other value disables it.
+                string custom = _appli.Scene.SceneGetCustomInfo(KD_ACTIVE_KEY);
+                if (custom == "")
+                {
+                    return this.KDNewComponentsDefaultActive;
+                }
+                return custom == "1";
+            }
+        }
+
+        /// <summary>
+        /// Installation-wide default for scenes without a stored value, read from the DefaultActive
+        /// entry of the KDNewComponentsWindow section in space.ini on every call; a missing or
+        /// unrecognised entry counts as active.
+        /// </summary>
+        private bool KDNewComponentsDefaultActive
+        {
+            get
+            {
+                string value = _appli.ReadStringFromIniFile(KDNewComponentsWindow.Utils.Config.PathSpaceIni,
+                    KD_ACTIVE_KEY, KD_ACTIVE_DEFAULT_ENTRY);
+                return ParseActiveFlag(value, true);
             }
         }
 
@@ -537,18 +570,81 @@
         /// <returns>cancelExec</returns>
         public bool ActivateKDNewComponents(int iCallParamsBlock)
         {
-            var custom = this._appli.Scene.SceneGetCustomInfo("KDNewComponentsWindow");
-            // Toggles the stored flag: "1" or empty becomes "0", anything else becomes "1", so the
-            // first call on a fresh scene turns the window off.
-            custom = (custom == "1" || String.IsNullOrEmpty(custom)) ? "0" : "1";
-            this._appli.Scene.SceneSetCustomInfo(custom, "KDNewComponentsWindow");
+            var custom = this._appli.Scene.SceneGetCustomInfo(KD_ACTIVE_KEY);
+            // Toggles the effective state: a stored "1" becomes "0" and any other stored value
+            // becomes "1"; a scene without a stored value flips the installation default, so with
+            // no default configured the first call on a fresh scene still turns the window off.
+            bool active = String.IsNullOrEmpty(custom) ? this.KDNewComponentsDefaultActive : custom == "1";
+            custom = active ? "0" : "1";
+            this._appli.Scene.SceneSetCustomInfo(custom, KD_ACTIVE_KEY);
             return true;
         }
+
+        /// <summary>
+        /// EnableKDNewComponents: stores "1" so the scene uses the new window whatever the default.
+        /// </summary>
+        /// <param name="iCallParamsBlock"></param>
+        /// <returns>cancelExec</returns>
+        public bool EnableKDNewComponents(int iCallParamsBlock)
+        {
+            this._appli.Scene.SceneSetCustomInfo("1", KD_ACTIVE_KEY);
+            return true;
+        }
+
+        /// <summary>
+        /// DisableKDNewComponents: stores "0" so the scene keeps the classic window whatever the default.
+        /// </summary>
+        /// <param name="iCallParamsBlock"></param>
+        /// <returns>cancelExec</returns>
+        public bool DisableKDNewComponents(int iCallParamsBlock)
+        {
+            this._appli.Scene.SceneSetCustomInfo("0", KD_ACTIVE_KEY);
+            return true;
+        }
+
+        /// <summary>
+        /// ResetKDNewComponents: clears the stored value so the scene follows the space.ini default.
+        /// </summary>
+        /// <param name="iCallParamsBlock"></param>
+        /// <returns>cancelExec</returns>
+        public bool ResetKDNewComponents(int iCallParamsBlock)
+        {
+            this._appli.Scene.SceneSetCustomInfo("", KD_ACTIVE_KEY);
+            return true;
+        }
         #endregion
 
         #endregion
 
         #region Métodos Genericos
+        /// <summary>
+        /// Reads an on/off setting written by hand: "1", "true", "yes" and "on" give true, "0",
+        /// "false", "no" and "off" give false, ignoring case and surrounding spaces; anything else,
+        /// including an empty value, gives defaultValue.
+        /// </summary>
+        private static bool ParseActiveFlag(string value, bool defaultValue)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         /// <summary>
         /// Any empty info argument is first filled from the object's current value, with all reads
         /// done before ObjectSetScript, so the values written back are those the object had before
